Asking a wizard frame to take the keyboard focus only works if the frame can accept it at that very moment. If the frame is hidden, disabled, not yet attached to its parent, or on a form that is still opening, the request vanishes without a trace and the user starts typing into the wrong control. A focus request should be honoured as soon as the frame becomes able to take focus. It should lapse if the wizard hides the frame or the frame gains focus some other way. Requests to a ready frame must keep working immediately.

The interface method on WizardFrame is documented as ensuring that focus has been set, but it does no such thing. Its whole body is one call to Control.Focus. Windows Forms moves focus only when the control has a window handle, is visible on screen and is enabled. When any of those is missing, the call does nothing, raises nothing and returns false, and because the interface member returns void, that false is thrown away.

That matters here because this class also owns the steps that make a frame ready. SetParent attaches and docks it, and SetVisible shows it. Whether focus arrives therefore depends on the order in which a host calls three methods on the same interface, and nothing in the signatures hints at that. The cause is that the request is treated as a single attempt, when the frame itself is the object that knows when the attempt can succeed.

Take a frame that is attached but hidden, next to a button that has the focus. The host calls Focus and then SetVisible(true). Under the present lines CanFocus is false at the first call, so nothing happens. The second call only sets Visible to true, and the button still has the focus. With the new behaviour the first call sets focusPending to true and leaves it so. Setting Visible raises the visibility notification, CanFocus is now true, focusPending goes back to false and Control.Focus runs. ContainsFocus on the frame is then true.

The opposite order shows what must not move. If the host calls SetVisible(true) first and Focus second, on a visible parent, CanFocus is already true when the request comes in. The frame marks the request, finds that it can be met, clears the mark and calls Control.Focus within the same call. A caller that already uses the right order gets the same focus move at the same moment, with no detour through the message queue.

I could tell hosts to call the methods in the right order, or make SetVisible(true) always take focus. The first leaves the trap in place and does not help with a form that is still opening, where the host has no good moment to call. The second would move focus for hosts that only want to show a frame and have never asked for anything more. Remembering an explicit request keeps the decision with the host and leaves only the timing to the frame.

There is a tempting shortcut in using the result of Control.Focus to decide whether the request was met. That would be wrong for a container. When a UserControl receives focus it passes it on to a child, so the control itself is no longer the focused window and the method can return false after a complete success. A retry driven by that result would keep asking after focus had already arrived. I test CanFocus beforehand instead, and ignore the return value.

Readiness can come from several directions, so the pending request has to be looked at in each of them. Becoming visible is the obvious one, and OnVisibleChanged also covers a parent being shown. Becoming enabled is the second, through OnEnabledChanged. Attachment is the third: a control without a parent already reports itself as visible, so joining a visible parent need not raise a visibility change at all. For that reason SetParent makes its own attempt, after docking, so that the frame has its final place before it takes focus.

A form that is opening needs extra care. Its controls can be told that they are visible before the form's window is actually on screen, and at that point CanFocus is still false. If the request is still pending after the direct attempt, I queue one further attempt with BeginInvoke, which runs once the opening has gone through. It is queued only when the frame reports itself visible and has a handle, since BeginInvoke throws without one. The queued call goes to the helper and not back to the notification, so it cannot requeue itself.

A remembered request can also outlive its purpose, and a frame that grabs focus late is as annoying as one that never takes it. SetVisible(false) therefore clears the mark before hiding: the wizard has put the page away, and a later visit should need a new request. So Focus, SetVisible(false), SetVisible(true) ends with no focus move, just as it does today for a frame that could not take focus. OnEnter clears the mark as well, because by then focus has arrived by some other route, such as the user clicking into the page.

One consequence I accept is that a disabled frame which was asked for focus will take it when it is enabled, even if the user has moved to another control in the meantime. The host did ask for focus on that page and has not hidden it since, so honouring the request seems the more faithful reading.

For derived classes the public surface is unchanged. NewProjectWizardFrame inherits from this class and gets the behaviour without doing anything. A derived frame that overrides one of the three notification methods has to call the base method, which is the normal rule in Windows Forms, though it probably deserves a check across the existing frames. The comment in the focus method has to change too, since the method no longer simply forwards the call. The only new import is System, for EventArgs.

Tests need an STA thread and a real form holding a button and a frame with a text box. They should pin down that a request made while hidden, while disabled, or before SetParent is met once the obstacle goes away, and that a request made before the form is first shown is met after pending messages are processed. They should also check that hiding cancels a request, that showing a frame without a request leaves the button focused, and that a ready frame has focus as soon as the call returns. ContainsFocus is the property to assert, not Focused, because the text box ends up as the focused window.

@@ -1,5 +1,6 @@
 namespace ZENTALIO.Wizards
 {
+    using System;
     using System.Windows.Forms;
 
     /// <summary>
@@ -13,6 +14,11 @@
         /// Scene storage.
         /// </summary>
         private IWizardScene scene;
+
+        /// <summary>
+        /// True while a focus request waits for the frame to become able to take focus.
+        /// </summary>
+        private bool focusPending;
 
         #endregion
 
@@ -61,6 +67,9 @@
             // Fill is applied after reparenting so the frame takes the whole client area of the
             // new parent.
             this.Dock = DockStyle.Fill;
+
+            // Joining a visible parent does not always raise VisibleChanged.
+            this.TakePendingFocus();
         }
 
         /// <summary>
@@ -69,6 +78,12 @@
         /// <param name="value">Visibility value.</param>
         public void SetVisible(bool value)
         {
+            if (!value)
+            {
+                // A frame put away by the wizard must not claim focus on a later visit.
+                this.focusPending = false;
+            }
+
             this.Visible = value;
         }
 
@@ -78,8 +93,10 @@
         void IWizardFrame.Focus()
         {
             // Implemented explicitly because the interface member returns void, while
-            // Control.Focus returns bool; this calls Control.Focus.
-            this.Focus();
+            // Control.Focus returns bool. A frame that is hidden, disabled or not yet created
+            // cannot take focus, so the request is kept until it can.
+            this.focusPending = true;
+            this.TakePendingFocus();
         }
 
         /// <summary>
@@ -106,5 +123,58 @@
         public virtual void ApplyControls()
         {
         }
+
+        /// <summary>
+        /// Meets a waiting focus request when the frame is shown.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.TakePendingFocus();
+
+            if (this.focusPending && this.Visible && this.IsHandleCreated)
+            {
+                // While a form is opening, this can run before its window is on screen, so one
+                // more attempt is queued for when the opening has finished.
+                this.BeginInvoke(new MethodInvoker(this.TakePendingFocus));
+            }
+        }
+
+        /// <summary>
+        /// Meets a waiting focus request when the frame is enabled.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.TakePendingFocus();
+        }
+
+        /// <summary>
+        /// Drops a waiting focus request, because focus has already arrived.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected override void OnEnter(EventArgs e)
+        {
+            this.focusPending = false;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Takes focus if it has been requested and the frame is able to take it.
+        /// </summary>
+        private void TakePendingFocus()
+        {
+            if (!this.focusPending || !this.CanFocus)
+            {
+                return;
+            }
+
+            // The result of Control.Focus is ignored: it can be false when a child control
+            // has received the focus.
+            this.focusPending = false;
+            this.Focus();
+        }
     }
 }
